When a landform check fails, its output says too little to act on. The legacy height, legacy ramp and sea ground checks stop at the first wrong column, and the heart check stops at the first failing seed and landform. One stray column therefore looks the same as a landform that is wrong everywhere. A failing survey check should show a few of the wrong columns, how many there are, where they lie and how bad the worst is. The heart check should name every failing seed and landform. What passes or fails, and the output of passing checks, must stay the same.

Three of these checks walk the survey and return false as soon as one column disagrees. LegacyIsLegacyHeight prints the two heights at the first mismatch and leaves. RampsOnlyOnTerraces does the same at the first nonzero legacy ramp, and SeaLeftAlone at the first sea column whose ground differs between the landforms. HeartIsLand has the same shape over seeds and landform kinds: the first drowned heart ends it.

That is enough for a pass flag but poor for finding the cause. The survey runs along x inside z, so the one column printed is simply the one with the lowest z, and the lowest x within that row, among those that are wrong. It says nothing about whether the fault is a single column at a rounding edge, a patch around one feature, or the whole map shifted by one. Those three have very different causes, and today they print the same kind of single line.

The information is cheap to get, because the loop is already there and only has to keep going. What I want from a failing survey is a few example columns, the number of wrong columns out of those measured, the extent they cover in x and z, and the column that is furthest off. The count and the extent separate a local fault from a general one, and the worst column is usually the best place to start looking.

Three checks need the same bookkeeping, so I put it in one small private nested class, Misfits, and not in three sets of locals. Each check hands it the coordinates, a signed difference and the message text it prints today. Misfits prints the text for the first three columns, counts every one, widens the x and z bounds, and remembers the largest absolute difference. Its None method returns true when nothing went wrong; otherwise it prints a closing line and returns false, so it can serve directly as the check's result.

The obvious alternative is to drop the early return and print every mismatch. If a landform is wrong everywhere, that means a line for every column measured, which buries the results of the other checks. Collecting all the columns in a list and summarising at the end would work too, but it holds far more than the closing line needs. Running totals are enough.

I print the examples as they are met and do not save them for the end. The header comment says Check also has an ERROR result, so a check may throw. If a generator throws halfway through a survey that has already found mismatches, the examples are then already on the console. Only the closing line is lost. Such a run can now end as ERROR where it ended as FAIL before, since the survey reads on past the first mismatch, but both are failures.

Take SeaLeftAlone with a sea level of 64, and suppose the survey meets 900 open-sea columns, two of them wrong. At (-96,-48) the legacy ground is 50 and the terraced 51; at (144,48) they are 40 and 46. Under the present lines the output is the one sentence about (-96,-48) and the check returns false. The larger error is never mentioned. Under the new lines both sentences appear, followed by "2 of 900 columns are wrong, x -96..144, z -48..48; the worst is off by 6 at (144,48)", and the check still returns false.

In that check the order of the two final tests matters. Today a mismatch fails before the sea count is ever compared with MinColumns, and the message for too few columns ends by saying nothing was measured. Printing that after a list of wrong columns would contradict itself. So the misfits are judged first and return at once, and the MinColumns test only speaks when there are none.

RampsOnlyOnTerraces is different, because it tests two independent things: that the legacy landform has no ramps, and that some but not all terraced land stands on a riser. A legacy ramp currently hides the second answer altogether. Once the survey runs to its end, both can be reported, so I keep the first result in a local and return it only when the riser condition holds. If a single legacy column reads a ramp of 0.35 and the risers are fine, the present code prints that column and returns false. The new code prints the same sentence and a closing line with a worst of 0.35, and returns false as well. If the risers are wrong too, their line now follows.

The difference passed to Misfits is a double, because heights are whole numbers and the ramp is a fraction. The closing line uses a format of at most two decimals, so a height difference of 6 reads as 6 and not 6.00. A very small ramp can round to 0 there, much as the existing sentence would round it to 0.00. That is acceptable, since the count still says the column is wrong. The first misfit is always taken as the worst, and a later one replaces it only if it is strictly larger, so among equals the one met first is kept.

HeartIsLand does not need Misfits. It reads one column, (0,0), for a handful of seeds and two kinds, so a count and an extent would mean nothing. It only has to stop leaving early: a bool starts true, turns false on any drowned heart, and is returned at the end. If one seed fails on Terraced and also on Legacy, both lines now appear, which tells a fault in the shared ground from one in the terracing.

The verdicts do not move. Each condition that returns false today still leads to false, and a run with no mismatch reaches the same final tests with the same counts. That matters because Program adds the result of Run to its own total of failures, and a test expects exactly 0 from it. A passing check never calls Add, and None stays silent at a count of zero, so passing output is unchanged too. The one cost is that a failing check now reads its whole survey, which is no more than a passing one already does.

Some comments have to follow. The header says that checks which count columns fail below MinColumns; the legacy height check now counts its columns only as the total for the closing line, so I narrow that sentence to checks that count land or sea. The note in Survey about the first mismatch becomes one about which wrong columns are printed. The remarks about ending at the first mismatch and failing at once are corrected where they stand.

The existing test on Run covers the passing side. The failing side would need a generator that is wrong on purpose, and these checks build their own, so I leave that out. If Misfits is ever tested by itself, the points to pin are that a fourth column is counted but not printed, that a negative difference is measured by its size, and that a single column gives bounds that start and end on the same value.

@@ -2,8 +2,10 @@
  * Runs five landform checks that compare a terraced and a legacy generator of the same seed, and
  * lists which seeds lay a lake over one column. Most checks walk the square grid from Survey and
  * read both landforms at each point. Each check returns a pass flag; Check prints pass, FAIL or
- * ERROR and turns it into 0 or 1, and Run adds them up. The checks that count columns fail when
- * they meet fewer than MinColumns, so an empty survey cannot pass.
+ * ERROR and turns it into 0 or 1, and Run adds them up. A check that compares column by column
+ * goes on past a wrong one to the end of the survey; it prints the first few, then how many there
+ * are, the stretch they span and the worst of them. The checks that count land or sea columns fail
+ * when they meet fewer than MinColumns, so an empty survey cannot pass.
  */
 namespace Belnozo.World;
 
@@ -82,10 +84,61 @@
         Console.WriteLine($"{found} of {LakeSeedCount} seeds lay a lake there.");
     }
 
+    /// <summary>
+    /// The columns on which one check goes wrong. The first few are printed as they are met, so they
+    /// are on the console even if the survey throws later; of all of them it keeps the number, the
+    /// stretch they span and the worst, for the closing line.
+    /// </summary>
+    private sealed class Misfits
+    {
+        // How many wrong columns are printed one by one; the rest are only counted.
+        private const int Shown = 3;
+
+        private int count;
+        private int minX = int.MaxValue, maxX = int.MinValue;
+        private int minZ = int.MaxValue, maxZ = int.MinValue;
+        private double worst;
+        private int worstX, worstZ;
+
+        /// <summary>
+        /// Takes in one wrong column. <paramref name="off"/> is how far it lies from what the check
+        /// wants, with either sign; <paramref name="line"/> is what to print for it.
+        /// </summary>
+        public void Add(int x, int z, double off, string line)
+        {
+            if (count < Shown) Console.WriteLine("    " + line);
+            double size = Math.Abs(off);
+            // Of columns that are equally far off, the one met first is kept.
+            if (count == 0 || size > worst)
+            {
+                worst = size;
+                worstX = x;
+                worstZ = z;
+            }
+            count++;
+            minX = Math.Min(minX, x);
+            maxX = Math.Max(maxX, x);
+            minZ = Math.Min(minZ, z);
+            maxZ = Math.Max(maxZ, z);
+        }
+
+        /// <summary>
+        /// True, and silent, when no column went wrong; otherwise prints the closing line, with the
+        /// misfits out of the <paramref name="measured"/> columns, and returns false.
+        /// </summary>
+        public bool None(int measured)
+        {
+            if (count == 0) return true;
+            Console.WriteLine($"    {count} of {measured} columns are wrong, x {minX}..{maxX}, z {minZ}..{maxZ}; " +
+                              $"the worst is off by {worst:0.##} at ({worstX},{worstZ})");
+            return false;
+        }
+    }
+
     private static IEnumerable<(int X, int Z)> Survey()
     {
-        // Rows run along z in the outer loop and along x in the inner loop, so a check's first
-        // mismatch is the one met first in that order.
+        // Rows run along z in the outer loop and along x in the inner loop, so the wrong columns a
+        // check prints are the ones met first in that order.
         for (int z = -Half; z <= Half; z += Step)
             for (int x = -Half; x <= Half; x += Step)
                 yield return (x, z);
@@ -96,43 +149,44 @@
         var terraced = new TerrainGenerator(Seeds[0], LandformKind.Terraced);
         var legacy = new TerrainGenerator(Seeds[0], LandformKind.Legacy);
         var rings = WorldRings.Snapshot;
-        foreach (var (x, z) in Survey())
-        {
+        var misfits = new Misfits();
+        int columns = 0;
+        foreach (var (x, z) in Survey())
+        {
+            columns++;
             int a = legacy.LandformHeight(x, z, rings);
-            // Both generators read under the same rings snapshot; the first mismatch is printed
-            // and ends the check.
+            // Both generators read under the same rings snapshot; any mismatch fails the check, but
+            // the survey goes on to its end.
             int b = terraced.LegacyLandformHeight(x, z, rings);
             if (a != b)
-            {
-                Console.WriteLine($"    at ({x},{z}) the legacy world stands at {a}, the terraced world's legacy height at {b}");
-                return false;
-            }
-        }
-        return true;
+                misfits.Add(x, z, a - b, $"at ({x},{z}) the legacy world stands at {a}, the terraced world's legacy height at {b}");
+        }
+        return misfits.None(columns);
     }
 
     private static bool RampsOnlyOnTerraces()
     {
         var terraced = new TerrainGenerator(Seeds[0], LandformKind.Terraced);
         var legacy = new TerrainGenerator(Seeds[0], LandformKind.Legacy);
-        int ramps = 0, land = 0;
-        foreach (var (x, z) in Survey())
-        {
+        var misfits = new Misfits();
+        int columns = 0, ramps = 0, land = 0;
+        foreach (var (x, z) in Survey())
+        {
+            columns++;
             var flat = legacy.LandformAt(x, z);
-            // A single nonzero ramp anywhere on the legacy landform fails the check at once.
+            // A single nonzero ramp anywhere on the legacy landform fails the check, but the
+            // terraced landform is still measured to the end.
             if (flat.Ramp != 0f)
-            {
-                Console.WriteLine($"    the legacy landform reads a ramp of {flat.Ramp:0.00} at ({x},{z})");
-                return false;
-            }
+                misfits.Add(x, z, flat.Ramp, $"the legacy landform reads a ramp of {flat.Ramp:0.00} at ({x},{z})");
             var stepped = terraced.LandformAt(x, z);
             if (stepped.Class != LandformClass.Land) continue;
             land++;
             if (stepped.Ramp > 0f) ramps++;
         }
+        bool legacyIsFlat = misfits.None(columns);
         // Some terraced land columns must stand on a riser, but not all of them: no ramps at all,
         // or ramps equal to land, fails.
-        if (land >= MinColumns && ramps > 0 && ramps < land) return true;
+        if (land >= MinColumns && ramps > 0 && ramps < land) return legacyIsFlat;
         Console.WriteLine($"    of {land} terraced land columns {ramps} stand on a riser");
         return false;
     }
@@ -141,6 +195,7 @@
     {
         var terraced = new TerrainGenerator(Seeds[0], LandformKind.Terraced);
         var legacy = new TerrainGenerator(Seeds[0], LandformKind.Legacy);
+        var misfits = new Misfits();
         int sea = 0;
         foreach (var (x, z) in Survey())
         {
@@ -151,11 +206,10 @@
             sea++;
             var b = terraced.LandformAt(x, z);
             if (a.Height != b.Height)
-            {
-                Console.WriteLine($"    the sea ground at ({x},{z}) lies at {a.Height} on the legacy landform and {b.Height} on the terraced");
-                return false;
-            }
-        }
+                misfits.Add(x, z, a.Height - b.Height, $"the sea ground at ({x},{z}) lies at {a.Height} on the legacy landform and {b.Height} on the terraced");
+        }
+        // Wrong columns fail the check however few were met, so they are judged before the count.
+        if (!misfits.None(sea)) return false;
         if (sea >= MinColumns) return true;
         Console.WriteLine($"    the survey met only {sea} open-sea columns, so nothing was measured");
         return false;
@@ -184,6 +238,7 @@
 
     private static bool HeartIsLand()
     {
+        bool dry = true;
         foreach (int seed in Seeds)
         {
             foreach (var kind in new[] { LandformKind.Terraced, LandformKind.Legacy })
@@ -191,15 +246,15 @@
                 var generator = new TerrainGenerator(seed, kind);
                 var sample = generator.LandformAt(0, 0);
                 // A sea class fails, and so does a height at or below sea level; a single failing
-                // seed and landform fails the whole check.
+                // seed and landform fails the whole check, and every failing one is printed.
                 if (sample.Class == LandformClass.Sea || sample.Height <= generator.SeaLevel)
                 {
                     Console.WriteLine($"    seed {seed} ({kind}) has its heart at {sample.Height}, under the water at {generator.SeaLevel}");
-                    return false;
+                    dry = false;
                 }
             }
         }
-        return true;
+        return dry;
     }
 
     private static int Check(string name, Func<bool> test)
